Reopening a session on a device that has just served one still costs the full hardware-bug delay every time. Skip that delay once the same node has created a session successfully. Keep it for the first session, for a different node, and after a failed attempt.

CreateSession returns early when a session is already live, but every call that gets past that check awaits wait1sForHwBug before it posts anything. The comment there says so outright: the delay applies to each such call, not only the first. By its name the wait is one second and works around a device fault, so it probably matters for a device that has not yet answered a create request. For one that has just answered, it is dead time at the start of every open and close cycle.

I want to remember which node last created a session, not merely that some session once succeeded. The node name is read from config, which is probably changeable on a live instance, so a plain boolean would let a newly configured device skip its protection. Shortening the delay or dropping it altogether would weaken the workaround for the very first request, which is the case it seems to exist for.

The remembered name is cleared just before the request and stored again only once the new BrSessionControl is in place. Any failure in between, whether a connection error or a malformed reply, therefore brings the wait back for the next attempt, which is sensible because the device may have been restarted. The name is read again after the wait, so a change during the delay is not credited to the wrong node. A null remembered name always waits. A restart between two successful sessions goes unnoticed, and I accept that; it is worth checking on real hardware. When the wait is skipped there is also nothing to cancel, so the cancellation exception can only arise on calls that do wait.

Take node "a.local" with a session created, deleted and created again. At present both creations wait, two seconds in total; afterwards only the first does. If the node then becomes "b.local", the next creation waits in both versions. A test should pin down those two sequences, plus a failed creation followed by a retry, which must wait. The subclass that builds its Config from a node and a user agent needs no change, since each new instance starts with nothing remembered and its first session is still delayed.

@@ -206,6 +206,11 @@
         private bool mTrueIfSessionLock = false;
         // シャットダウンしたかどうか。
         private bool trueIfShutdowned = false;
+        /// <summary>
+        /// Node name whose latest create-session request succeeded, or null. Reopening a session
+        /// on that node skips the wait for the hardware bug.
+        /// </summary>
+        private String mReadyNodeName = null;
         /** サービスとの関連を遮断 */
         public async Task shutdown() {
             // The flag is set before any await, so a second or concurrent call returns at once
@@ -255,9 +260,17 @@
             if (ret != BrSerioControlImpl.INVALID)
                 return this.getSessionId();
 
-            // This delay runs on every call that finds no existing session, not only the first
-            // one. A cancellation surfaces as BrSerioIOException before any request is sent.
-            await this.wait1sForHwBug().ConfigureAwait(false);
+            // The delay is skipped only when the latest request succeeded on this same node. A
+            // cancellation surfaces as BrSerioIOException before any request is sent.
+            if (this.mReadyNodeName == null
+                    || !this.mReadyNodeName.Equals(this.config.getPhoenixNodeName()))
+            {
+                await this.wait1sForHwBug().ConfigureAwait(false);
+            }
+            // Cleared until the request succeeds, so the attempt after a failure waits again. The
+            // name is read after the wait, because the configuration can change meanwhile.
+            String nodeName = this.config.getPhoenixNodeName();
+            this.mReadyNodeName = null;
             try
             {
 
@@ -303,6 +316,7 @@
                 mSessionControl = new BrSessionControl(this, ret, this.serioEventListener);
                 mSessionControl.setOnSerioEventListener(this.serioEventListener);
                 mSessionControl.setIdleMode();
+                this.mReadyNodeName = nodeName;
                 if (trueIfSessionLock == true) {
                     mTrueIfSessionLock = true;
                 }
